Pressing Execute on the debug page does nothing at all when an entry cannot be used. A mistyped index, subindex or write value, or an operation other than Read or Write, gives no sign that nothing was sent or which entry is to blame.

The page should mark every unusable entry with a short explanation, move to the first one, and single out the offending write value. Marks should disappear once the entry, or the choice it depends on, changes. The values box should also become editable when Write is typed rather than picked. What counts as valid input stays unchanged.

The page is a tool for sending raw parameter bytes, so the person using it needs to know whether a request actually went out. At present `btnExecute_Click` returns as soon as `getIndex` or `getSubindex` yields null, and does the same when `getWriteValues` yields null. If the text of `cmbboxReadWrite` is neither "Read" nor "Write", the switch simply matches nothing. All four cases look identical from outside: the button is pressed and the page stays as it was.

The cause is that the reason for a failure is thrown away where it is known. Each parsing method wraps its work in a bare `catch` and returns null, so an empty box, a stray letter and a number that is too large all collapse into one value. The click handler could not explain the problem even if it wanted to. The explanation therefore has to be produced inside the parsing methods, while the exception type and the offending text are still at hand.

I considered a message box in the click handler. It would be less code, but it interrupts the user, it can only sensibly speak about one entry at a time, and it is gone when the user starts correcting. `environment.ParameterError.DisplayError` is already used by the page, but there it receives a sender and the bytes of a failed service, so local typing mistakes do not belong in it. An `ErrorProvider` from Windows Forms fits better: it puts a mark on the control itself, keeps the text as a tooltip, and needs no new space in the layout.

With marks on individual controls, stopping at the first bad entry no longer makes sense. The handler should check the index, the subindex, the operation and, for a write, the values, and only then decide. If any entry is marked, it focuses the first marked one in that order and returns without sending. Otherwise it builds the same `ReadParameterService` or `WriteParameterService` with the same arguments as today. For a read, the values box is only a display, so its text must not be checked; a leftover bad value there must not block a read.

I want to keep exactly the set of inputs that is accepted now. `int.Parse` and `byte.Parse` with the style from `getFormat` stay the judges, and only the handling of their exceptions changes. `FormatException` becomes a message that the text is not a decimal or not a hexadecimal number, and `OverflowException` becomes a message about the range. The overflow wording also says "whole number", because decimal text with a non-zero fractional part ends in that exception too.

I deliberately do not add limits for the index or subindex. The page currently passes on whatever `int` comes out of the parse, and a raw access tool may well be used for unusual addresses. Whether the services reject some of them still has to be checked, but that is a separate question from telling the user about text that cannot be parsed at all.

For write values, a mark on the whole box is not enough when it holds a long row of bytes. The present code splits with `RemoveEmptyEntries`, which loses the position of each token. If I split on the space without that option and skip the empty tokens myself, the accepted input is the same, and a running offset tells me where each token begins. I can then name the position of the first bad value in the message and select its characters in the box, ready to be overtyped.

Take hexadecimal mode, the operation "Write" and the values "0a 1g ff", with a valid index and subindex. Today the parse of "1g" throws, the whole result is null and the click ends without a sign. With the new code the first token gives 10, the second fails at offset 3, and the box is marked with a message that starts with "Value 2: '1g' is not a hexadecimal number." The two characters of "1g" are selected and nothing is sent. After a correction to "1f" the write carries the bytes 10, 31 and 255.

A second case is decimal mode with the values "10 300". The token "300" is a proper number but too large for a byte, so the message becomes "Value 2: '300' is not a whole number from 0 to 255." In hexadecimal mode the value "100" is refused in the same way, and there the upper limit is printed through `getFormater` as "ff", so the user reads it in the format being typed. An index of "0x10" in hexadecimal mode is still refused, because `HexNumber` allows no prefix, but now the message says so.

An empty values box on a write needs care. Today it produces an empty array, which is not null, so the write is sent with no bytes. That must stay as it is: splitting an empty string gives one empty token, it is skipped, and the result is an empty array without a mark. After the checks, a null array can therefore only mean a read, which lets the handler choose the service from it safely.

A mark must not outlive its reason. Changing the text of a box clears that box's mark, and this also covers the moment when `setReadValues` fills the values box. Changing `cmbboxHexDec` clears the marks on all three number boxes, since "ff" may be wrong in one format and right in the other. Changing the operation clears the marks on the operation and on the values. I clear with an empty error text per control rather than with `ErrorProvider.Clear`, because `Clear` also forgets the icon padding that I set for the text boxes.

The operation box brings up one related gap. `cmbboxReadWrite` only reacts to `SelectedIndexChanged`, while the click handler compares its text, so "Write" can probably be typed without the values box becoming enabled. A mark on a box that cannot be edited would be a dead end. I therefore let the same handler run on `TextChanged` as well, and give it a name that suits both events.

On the form side, the provider has to exist before any handler can run, so I create it together with the other controls and give it to `components`, which puts it in the hands of the usual container disposal. The box positions come from resources, so I cannot assume free space beside them, and I place the icon inside the text boxes with a negative padding. How this looks in the real layout should be checked by eye. The page is constructed with just the environment, and that constructor signature stays the same.

Tests should pin down that valid input still sends the same index, subindex and bytes, including the empty write. They should check that a bad index and a bad subindex are both marked after one click with nothing sent, and that a read ignores bad text in the values box. For "0a 1g ff" they should assert that the selection starts at 3 with length 2, and that switching the format removes the mark. The message texts are plain English constants for now, in line with the literal "Read" and "Write" comparisons; moving them to the string resources would be a later step.

@@ -3,9 +3,11 @@
  * btnExecute_Click parses the inputs in decimal or hexadecimal, as chosen in cmbboxHexDec, and
  * hands a read or write service with Callback attached to environment.ServiceHandler. Callback
  * then shows the read bytes in the values box in the current number format or passes an error to
- * environment.ParameterError.
+ * environment.ParameterError. Inputs that cannot be used are marked through inputErrors, and then
+ * nothing is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Globalization;
@@ -30,6 +32,18 @@
         private Button btnExecute;
         private ComboBox cmbboxHexDec;
         private ComboBox cmbboxReadWrite;
+        private ErrorProvider inputErrors;
+
+        // All inputs that can be marked, in the order in which they get the focus.
+        private Control[] inputs;
+
+        private const string NumberMissingText = "Enter a number.";
+        private const string DecimalFormatText = "'{0}' is not a decimal number.";
+        private const string HexFormatText = "'{0}' is not a hexadecimal number. Use only the digits 0-9 and a-f, without a prefix.";
+        private const string NumberRangeText = "'{0}' is not a whole number that fits into 32 bits.";
+        private const string ByteRangeText = "'{0}' is not a whole number from 0 to {1}.";
+        private const string ValuePositionText = "Value {0}: {1}";
+        private const string OperationMissingText = "Choose Read or Write.";
 
         public DebugPage(IOLinkEditorEnvironment environment)
             : base()
@@ -37,6 +51,16 @@
             this.environment = environment;
 
             InitializeComponent();
+
+            this.inputs = new Control[] { this.txtboxIndex, this.txtboxSubindex, this.cmbboxReadWrite, this.txtboxValues };
+
+            foreach (TextBox input in new TextBox[] { this.txtboxIndex, this.txtboxSubindex, this.txtboxValues })
+            {
+                // The layout comes from the resources and may leave no room beside a box, so the
+                // icon is placed inside its right edge.
+                this.inputErrors.SetIconPadding(input, -18);
+                input.TextChanged += new EventHandler(this.input_TextChanged);
+            }
         }
 
 
@@ -87,31 +111,58 @@
         }
 
         /// <summary>
-        /// An invalid index, subindex or write value ends the click silently with nothing sent;
-        /// text other than "Read" or "Write" also sends nothing.
+        /// Checks every input the chosen operation needs before anything is sent. Each one that
+        /// cannot be used is marked, the first of them gets the focus, and nothing is sent.
         /// </summary>
         private void btnExecute_Click(object sender, EventArgs e)
         {
+            this.clearInputErrors(this.inputs);
+
             int? index = this.getIndex();
-            if (index == null)
+            int? subindex = this.getSubindex();
+            byte[] arr = null;
+
+            switch (this.cmbboxReadWrite.Text)
+            {
+                case "Read":
+                    // The values box only displays the result, so its text is not checked.
+                    break;
+                case "Write":
+                    arr = this.getWriteValues();
+                    break;
+                default:
+                    this.inputErrors.SetError(this.cmbboxReadWrite, OperationMissingText);
+                    break;
+            }
+
+            if (this.focusFirstInvalidInput())
                 return;
 
-            int? subindex = this.getSubindex();
-            if (subindex == null)
-                return;
-
-            switch (this.cmbboxReadWrite.Text)
-            {
-                case "Read":
-                    environment.ServiceHandler.Work(new ReadParameterService(index.Value, subindex.Value, null, Callback));
-                    break;
-                case "Write":
-                    byte[] arr = this.getWriteValues();
-                    if (arr == null)
-                        return;
-                    environment.ServiceHandler.Work(new WriteParameterService(index.Value, subindex.Value, null, Callback, arr));
-                    break;
-            }
+            // Without any mark, arr is null only for a read; an empty write has an empty array.
+            if (arr == null)
+                environment.ServiceHandler.Work(new ReadParameterService(index.Value, subindex.Value, null, Callback));
+            else
+                environment.ServiceHandler.Work(new WriteParameterService(index.Value, subindex.Value, null, Callback, arr));
+        }
+
+        private bool focusFirstInvalidInput()
+        {
+            foreach (Control input in this.inputs)
+            {
+                if (this.inputErrors.GetError(input).Length > 0)
+                {
+                    input.Focus();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void clearInputErrors(params Control[] controls)
+        {
+            // ErrorProvider.Clear would also forget the icon padding, so each text is reset.
+            foreach (Control control in controls)
+                this.inputErrors.SetError(control, String.Empty);
         }
 
         private NumberStyles getFormat()
@@ -127,50 +178,90 @@
             return this.cmbboxHexDec.Text == "Dec" ? "{0}" : "{0:x2}";
         }
 
+        private string getFormatErrorText(string text)
+        {
+            return String.Format(this.getFormat() == NumberStyles.Number ? DecimalFormatText : HexFormatText, text);
+        }
+
         private int? getIndex()
         {
+            return this.getNumber(this.txtboxIndex);
+        }
+
+        private int? getSubindex()
+        {
+            return this.getNumber(this.txtboxSubindex);
+        }
+
+        /// <summary>
+        /// Gives the parsed int as is, without a range check of its own; text that cannot be
+        /// parsed marks the box and gives null.
+        /// </summary>
+        private int? getNumber(TextBox input)
+        {
+            string text = input.Text.Trim();
+            if (text.Length == 0)
+            {
+                this.inputErrors.SetError(input, NumberMissingText);
+                return null;
+            }
+
             try
             {
-                // Any parse failure or overflow is caught and turned into null; the parsed int is
-                // passed on as is.
-                return int.Parse(this.txtboxIndex.Text, this.getFormat());
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        private int? getSubindex()
-        {
-            try
-            {
-                return int.Parse(this.txtboxSubindex.Text, this.getFormat());
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
+                return int.Parse(input.Text, this.getFormat());
+            }
+            catch (FormatException)
+            {
+                this.inputErrors.SetError(input, this.getFormatErrorText(text));
+            }
+            catch (OverflowException)
+            {
+                this.inputErrors.SetError(input, String.Format(NumberRangeText, text));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits on spaces and parses each token as a byte, so hex "0A ff" gives {10, 255}. The
+        /// first bad token, or one above 255 such as hex "100", is marked and makes the whole
+        /// result null; an empty box gives an empty array, which is still written.
+        /// </summary>
         private byte[] getWriteValues()
         {
-            try
-            {
-                // Splits on spaces, dropping empty tokens, and parses each as a byte, so hex "0A
-                // ff" gives {10, 255}. One bad token, or one above 255 such as hex "100", makes
-                // the whole result null; an empty box gives an empty array, which is still
-                // written.
-                return Array.ConvertAll<string, byte>
-                (
-                    this.txtboxValues.Text.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries),
-                    delegate(string s) { return byte.Parse(s, this.getFormat()); }
-                );
-            }
-            catch
-            {
-                return null;
-            }
+            List<byte> values = new List<byte>();
+            int start = 0;
+
+            foreach (string token in this.txtboxValues.Text.Split(' '))
+            {
+                // Empty tokens come from extra spaces; they hold no value but count for start.
+                if (token.Length > 0)
+                {
+                    try
+                    {
+                        values.Add(byte.Parse(token, this.getFormat()));
+                    }
+                    catch (FormatException)
+                    {
+                        this.markWriteValue(values.Count + 1, start, token.Length, this.getFormatErrorText(token));
+                        return null;
+                    }
+                    catch (OverflowException)
+                    {
+                        string maximum = String.Format(this.getFormater(), byte.MaxValue);
+                        this.markWriteValue(values.Count + 1, start, token.Length, String.Format(ByteRangeText, token, maximum));
+                        return null;
+                    }
+                }
+                start += token.Length + 1;
+            }
+
+            return values.ToArray();
+        }
+
+        private void markWriteValue(int position, int start, int length, string problem)
+        {
+            this.inputErrors.SetError(this.txtboxValues, String.Format(ValuePositionText, position, problem));
+            this.txtboxValues.Select(start, length);
         }
 
         private void setReadValues(byte[] arr)
@@ -188,10 +279,22 @@
             );
         }
 
-        private void cmbboxReadWrite_SelectedIndexChanged(object sender, EventArgs e)
+        private void cmbboxReadWrite_OperationChanged(object sender, EventArgs e)
         {
             // Values are editable only for writes; for reads Callback fills the box.
             this.txtboxValues.Enabled = this.cmbboxReadWrite.Text == "Write";
+            this.clearInputErrors(this.cmbboxReadWrite, this.txtboxValues);
+        }
+
+        private void cmbboxHexDec_FormatChanged(object sender, EventArgs e)
+        {
+            // The same text can be valid in one format and invalid in the other.
+            this.clearInputErrors(this.txtboxIndex, this.txtboxSubindex, this.txtboxValues);
+        }
+
+        private void input_TextChanged(object sender, EventArgs e)
+        {
+            this.clearInputErrors((Control)sender);
         }
 
         public bool HasOnlineMode
@@ -220,6 +323,9 @@
             this.btnExecute = new Button();
             this.cmbboxHexDec = new ComboBox();
             this.cmbboxReadWrite = new ComboBox();
+            this.components = new System.ComponentModel.Container();
+            this.inputErrors = new ErrorProvider(this.components);
+            this.inputErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             this.SuspendLayout();
             // 
             // lblIndex
@@ -267,6 +373,8 @@
                 resources.GetString("cmbboxHexDec.Items1")});
             resources.ApplyResources(this.cmbboxHexDec, "cmbboxHexDec");
             this.cmbboxHexDec.Name = "cmbboxHexDec";
+            this.cmbboxHexDec.SelectedIndexChanged += new EventHandler(this.cmbboxHexDec_FormatChanged);
+            this.cmbboxHexDec.TextChanged += new EventHandler(this.cmbboxHexDec_FormatChanged);
             // 
             // cmbboxReadWrite
             // 
@@ -276,7 +384,8 @@
                 resources.GetString("cmbboxReadWrite.Items1")});
             resources.ApplyResources(this.cmbboxReadWrite, "cmbboxReadWrite");
             this.cmbboxReadWrite.Name = "cmbboxReadWrite";
-            this.cmbboxReadWrite.SelectedIndexChanged += new EventHandler(this.cmbboxReadWrite_SelectedIndexChanged);
+            this.cmbboxReadWrite.SelectedIndexChanged += new EventHandler(this.cmbboxReadWrite_OperationChanged);
+            this.cmbboxReadWrite.TextChanged += new EventHandler(this.cmbboxReadWrite_OperationChanged);
             // 
             // DebugPage
             //
